When a product upload task mixes delete rows with upload rows, the delete rows are handled badly. If some upload row asks for the whole product, rows to be deleted are also sent in the price, image and stock feeds. If none does, a delete row is sorted by its dataPart like any other, so one with an empty dataPart is never sent. Callers need a way to ask that delete rows go into the Product feed and into no other feed, whatever their dataPart says. It must be off unless asked for, so that existing submissions stay the same.

The product overload of Submit treats a row as uploading when its dataOperateCode is non-empty and differs from "product_delete". That test only helps to choose the plan. Once a plan with several feeds is chosen, the operate code plays no further part, and a delete row travels exactly as an upload row does. The need comes from that: a delete only makes sense as a Product message, yet nothing after the choice of plan knows which rows are deletes.

In the plan for whole products, every feed is sent with the entire list, and the comment above it says outright that this includes delete rows. Take two rows, one with code "product_add" and dataPart "5", the other with code "product_delete" and dataPart "3". The first row selects this plan, and the pricing request is then built from both rows. A price is therefore handed over for an item that the Product feed has just been told about as a delete.

In the grouped plan the trouble is different and arguably worse. The loop looks at dataPart alone. Take a row with code "product_add" and dataPart "2", and a row with code "product_delete" and an empty dataPart. The first goes into the pricing list. The second contains none of the digits 1 to 4, so it goes into no list and the delete is silently lost. A delete row with dataPart "23" fares no better: it lands in the pricing and inventory lists and never in the product one.

I want one rule that covers both plans: a delete row belongs in the Product feed and nowhere else. With the rule on, the first example gives a Product request with two rows and a pricing request with only the "product_add" row. The second example puts the delete row in the product list and leaves the "product_add" row in the pricing list. The "23" delete row ends up in the product list only.

I make this a switch rather than the new behaviour for everyone. Today's submissions are what existing callers get, and some of them may rely on dataPart to decide what is sent even for deletes. The upload code creates its ProductBiz with a plain parameterless constructor and the order code does the same, so a public bool property that starts as false leaves both as they are. Submit already takes a very long parameter list, so one more argument, or another overload repeating all of it, would be harder to read than DeleteRowsInProductFeedOnly set on the instance.

The definition of a delete row should exist once. The plan choice compares the operate code with the literal "product_delete", and the new rule needs the same comparison in two more spots. I move it into a small private IsDeleteRow and let the plan choice use it too. The result there is identical: the non-empty check stays in front, and the comparison remains an exact, case-sensitive one. If the code for deletes ever changes, the plan choice and the sorting cannot drift apart.

For the whole-product plan, the Product request must still see the full list, because that is where the deletes belong. The narrowing therefore happens after the Product answer has been handled and just before the pricing request is built. I reassign the list parameter at that point instead of introducing a second local. The feeds that follow then pick up the narrowed list without each call having to name a different variable, and a feed added there later gets the right rows by default. The helper returns the very same list object when the switch is off, so that path passes on exactly what it passes now.

The narrowed list cannot become empty in this plan. The plan is entered only when at least one uploading row asks for the whole product, and an uploading row is by definition not a delete row. So I need no extra guard against building a pricing request with no rows. Rows without any operate code are not deletes either, and they stay in all the feeds as they do today; the rule is about deletes and should not quietly widen to them.

In the grouped plan the check goes at the top of the loop body and continues to the next row once the delete row has been added to the product list. This has two consequences worth stating. A group of rows that would have produced no Product feed can now produce one, which is the whole point. And a delete row's dataPart is no longer read at all when the switch is on, so a delete row whose dataPart is null does not reach the Contains calls, where it would fail today. Row order inside the product list still follows the input.

A task that holds no uploading row never sets isExistUploadAction, so it does not reach either of the two places where the rule acts. The order overload has no task rows, so the switch means nothing to it. One point still has to be checked: whether the request factory builds the relationship feed from the rows or from the sell-property dictionary. If it walks the dictionary, a deleted item's entries could still appear there, and the caller would have to leave them out of that dictionary.

Several comments would become untrue and need to follow the code. The file header describes the grouped plan purely in terms of dataPart digits, the comment over the four lists says the same, the one over the whole-product plan claims that every feed carries the entire list, and the one in the grouping loop says the operate code is not looked at. Each of them should say what happens with the switch off and with it on.

A test should pin both settings with the same input. With the switch off, "product_add" with "5" beside "product_delete" with "3" must give a two-row pricing request; with it on, the Product request keeps two rows and pricing has one. For the grouped plan, "product_add" with "2" beside a delete with an empty dataPart must place the delete in the product list only when the switch is on. A delete with dataPart "1" is a useful control, since it goes to the product list either way.

@@ -5,7 +5,9 @@
  * FeedSubmissionId is stored with its message type in dicFeedSubmissionInfo, which both Submit
  * overloads return. Before sending, the product overload scans the task rows and picks one of
  * three plans: a single Product feed, the full set of feeds for every row, or separate feeds for
- * rows grouped by the digits in dataPart. The dictionary, the last request and the last response
+ * rows grouped by the digits in dataPart. With DeleteRowsInProductFeedOnly set, the last two plans
+ * put a delete row into the Product feed and into no other feed, whatever its dataPart says; this
+ * is off by default. The dictionary, the last request and the last response
  * are instance fields, so the results of every call on one instance collect in the same
  * dictionary.
  */
@@ -53,6 +55,44 @@
         /// make Dictionary.Add throw ArgumentException.
         /// </summary>
         private Dictionary<string, ProductMessageType> dicFeedSubmissionInfo = new Dictionary<string, ProductMessageType>();
+
+        /// <summary>
+        /// When true, the product overload of Submit sends a delete row in the Product feed and in
+        /// no other feed, whatever its dataPart says. When false, which is the default, delete rows
+        /// are placed in the feeds in the same way as upload rows. Set it before calling Submit;
+        /// the order overload does not use it.
+        /// </summary>
+        public bool DeleteRowsInProductFeedOnly { get; set; }
+
+        /// <summary>
+        /// 判断是否为删除行
+        /// </summary>
+        /// <param name="entUploadTaskDetail">产品上传任务详细</param>
+        /// <returns>True only for the literal code "product_delete"</returns>
+        private static bool IsDeleteRow(Entity entUploadTaskDetail) {
+            return entUploadTaskDetail.GetString("dataOperateCode") == "product_delete";
+        }
+
+        /// <summary>
+        /// Gives the rows for the feeds that follow the Product feed when whole products are sent.
+        /// </summary>
+        /// <param name="entUploadTaskDetailList">产品上传任务详细</param>
+        /// <returns>
+        /// The same list when DeleteRowsInProductFeedOnly is false, otherwise a new list without
+        /// the delete rows, in the same order. Rows without a code are kept.
+        /// </returns>
+        private IList<Entity> GetRowsForOtherFeeds(IList<Entity> entUploadTaskDetailList) {
+            if (!DeleteRowsInProductFeedOnly) {
+                return entUploadTaskDetailList;
+            }
+            IList<Entity> otherFeedEntityList = new List<Entity>();
+            foreach (Entity entUploadTaskDetail in entUploadTaskDetailList) {
+                if (!IsDeleteRow(entUploadTaskDetail)) {
+                    otherFeedEntityList.Add(entUploadTaskDetail);
+                }
+            }
+            return otherFeedEntityList;
+        }
 
         /// <summary>
         /// 创建并提交请求
@@ -79,6 +119,8 @@
             // with dataPart "5" leaves it false.
             bool isContainsProduct = false;
             // These collect the rows whose dataPart contains "1", "2", "3" and "4" respectively.
+            // With DeleteRowsInProductFeedOnly set, every delete row goes into the first list
+            // and into none of the others.
             IList<Entity> productFeedEntityList = new List<Entity>();
             IList<Entity> pricingFeedEntityList = new List<Entity>();
             IList<Entity> inventoryFeedEntityList = new List<Entity>();
@@ -90,7 +132,7 @@
                     // The comparison is an exact, case-sensitive string match, so only the literal
                     // code "product_delete" is treated as a delete and any other non-empty code
                     // counts as an upload.
-                    if (!string.IsNullOrEmpty(entUploadTaskDetail.GetString("dataOperateCode")) && entUploadTaskDetail.GetString("dataOperateCode") != "product_delete") {
+                    if (!string.IsNullOrEmpty(entUploadTaskDetail.GetString("dataOperateCode")) && !IsDeleteRow(entUploadTaskDetail)) {
                         isExistUploadAction = true;
                         // Example: code "product_add" with dataPart "" or "25" sets the flag. The
                         // same code with dataPart "12" does not, and such rows take the grouped
@@ -119,7 +161,8 @@
             } else {
                 // If any single uploading row asked for the whole product (empty dataPart or "5"),
                 // every feed below is sent with the entire list. That includes rows that asked for
-                // only one part and delete rows.
+                // only one part and delete rows. With DeleteRowsInProductFeedOnly set, only the
+                // Product feed carries the delete rows.
                 if (isContainsProduct) {
                     //产品
                     submitFeedRequest = requestFactory.FeedSubmissRequest(entUploadTaskDetailList, dicSpItem, dicSpImage, dicAmazonBrowseNode, dicAmazonSpItem, dicAmazonSpItemkeyWords, dicAmazonSpItemWarnings, dicAmazonSpItemWarranty, dicSpItemContent, dicSpSysSort, dicSpProperty, dicSpSellProperty, ProductMessageType.Product, token);
@@ -127,6 +170,10 @@
                     if (feedSubmissionInfo != null &&  !string.IsNullOrEmpty(feedSubmissionInfo.FeedSubmissionId) && Renrafen.CommonUtil.DataConvert.ToLong(feedSubmissionInfo.FeedSubmissionId) > 0) {
                         dicFeedSubmissionInfo.Add(feedSubmissionInfo.FeedSubmissionId, ProductMessageType.Product);
                     }
+                    // The Product feed above has carried the entire list. From here on the list
+                    // leaves out the delete rows if DeleteRowsInProductFeedOnly is set. It cannot
+                    // become empty, because this plan needs at least one uploading row.
+                    entUploadTaskDetailList = GetRowsForOtherFeeds(entUploadTaskDetailList);
                     //金额
                     submitFeedRequest = requestFactory.FeedSubmissRequest(entUploadTaskDetailList, dicSpItem, dicSpImage, dicAmazonBrowseNode, dicAmazonSpItem, dicAmazonSpItemkeyWords, dicAmazonSpItemWarnings, dicAmazonSpItemWarranty, dicSpItemContent, dicSpSysSort, dicSpProperty, dicSpSellProperty, ProductMessageType.ProductPricing, token);
                     // Pricing is sent right after Product whether or not the Product submission
@@ -163,10 +210,17 @@
                     // Here dataPart is read without a null check, unlike the earlier loop. A row
                     // can land in several lists, e.g. "13" goes into the product and inventory lists.
                     if (entUploadTaskDetailList != null && entUploadTaskDetailList.Count > 0) {
-                        // This loop sorts every row, including delete rows and rows without a
-                        // code, because it does not look at dataOperateCode. Digits outside 1 to 4
-                        // put a row in no list, so a row whose dataPart is "6" sends nothing.
+                        // This loop sorts every row by dataPart, including delete rows and rows
+                        // without a code. Digits outside 1 to 4 put a row in no list, so a row
+                        // whose dataPart is "6" sends nothing. Only DeleteRowsInProductFeedOnly
+                        // makes it look at dataOperateCode.
                         foreach (Entity entUploadTaskDetail in entUploadTaskDetailList) {
+                            // The dataPart of such a delete row is not read, so a delete row with
+                            // an empty dataPart is still sent.
+                            if (DeleteRowsInProductFeedOnly && IsDeleteRow(entUploadTaskDetail)) {
+                                productFeedEntityList.Add(entUploadTaskDetail);
+                                continue;
+                            }
                             if (entUploadTaskDetail.GetString("dataPart").Contains("1")) {
                                 productFeedEntityList.Add(entUploadTaskDetail);
                             }
